The community wiki can only be opened at its front page, so a menu or help button about one topic leaves the player to search for the article. Let the game open a particular wiki article by its plain title, including titles with spaces, punctuation or subpages. The existing wiki link must keep opening the front page, and article visits should count as wiki visits in analytics.

OpenWiki takes no argument, logs the social media event with the type "wiki", and hands one fixed address to OpenUrl.Open. There is no way to say which article is wanted, so any caller that knows the topic still lands on the front page. A wiki, more than a social profile, is a place people visit for one particular page, so this is where a narrower target pays off.

I add OpenWikiPage, which takes the article title, and let OpenWiki call it with an empty string. That keeps the wiki address, the event and the true flag in one place. I don't give OpenWiki an optional parameter, because BootMenu passes SocialLinks.OpenWiki as a listener, and C# does not convert a method with an optional parameter to a delegate that takes none. A separate name leaves that line compiling as it is and makes the intent clear at the call site. Having callers pass a whole address would be the other option, but it would scatter the wiki's address around the program.

Titles are ordinary text, so they can't simply be appended. A question mark or a hash inside a title would be read as the start of a query or a fragment, and the browser would ask for the wrong page. Uri.EscapeDataString handles that, but it also encodes a slash, which separates subpages. I therefore split on the slash, escape each segment and join them again, and I trim slashes at either end so that a leading one doesn't double up with the one closing the wiki address. Uri needs the System namespace imported. Titles must arrive unencoded, since an existing percent sign is escaped again; the parameter documentation says so.

Today the only possible result is the wiki root. With the new method, "Iron Ore" gives the root followed by Iron%20Ore, and "Buildings/What now?" gives Buildings/What%20now%3F, with the slash intact. For the empty string, Split returns a single empty segment, escaping leaves it empty, and the joined result is empty too, so OpenWiki passes exactly the address it passes now, with the same flag and after the same event. A null title fails on Trim, before any event is recorded, which is reasonable for a programming mistake.

The event for an article carries the same "type" and "wiki" pair, so existing counts of wiki visits include article visits, at the price of not showing which article was opened. A further pair would probably be accepted by the logger, but I'd rather not alter the event's shape here. That articles live directly under the wiki's root is an assumption that still has to be checked against the real site. A test should pin down the front page address from OpenWiki, a title with a space, one with a question mark, and a subpage with a leading slash.

@@ -1,3 +1,4 @@
+using System;
 using SeltaVel.Core.AnalyticLogging;
 using SeltaVel.Core.UnityCallbacks;
 using AnalyticLogger = SeltaVel.Core.AnalyticLogging.A;
@@ -83,11 +84,33 @@
         /// </summary>
         public static void OpenWiki()
         {
+            // An empty title leads to the front page.
+            OpenWikiPage(string.Empty);
+        }
+
+        /// <summary>
+        ///     Opens a single article of the community Wiki in the default web browser.
+        /// </summary>
+        /// <param name="title">
+        ///     The plain title of the article, not percent-encoded. Subpages are separated
+        ///     by a slash; slashes at either end are ignored. An empty title opens the
+        ///     front page.
+        /// </param>
+        public static void OpenWikiPage(string title)
+        {
+            // Each segment is escaped on its own, so that the slashes between subpages survive.
+            var segments = title.Trim('/').Split('/');
+            for (var i = 0; i < segments.Length; i++)
+            {
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+
             // Every event uses the same name and tells links apart only by the "type" value.
+            // Articles count as wiki visits, just like the front page.
             AnalyticLogger.LogCustomEventWithData(EventName.OpenedSocialMediaPage,
                 new[] {"type", "wiki"});
 
-            OpenUrl.Open("https://wiki.game.example/", true);
+            OpenUrl.Open("https://wiki.game.example/" + string.Join("/", segments), true);
         }
     }
 }
